Start-screen conditions that use the inclusive or negated operators give the wrong answers. The operator is matched by substring, and equality is tested first. So "less_or_equal" and "greater_or_equal" only succeed when the two numbers are equal. "not_equal" behaves as its exact opposite. A condition such as item "3" less_or_equal "5" never holds, so SSUS routes to the wrong screen or returns nothing.

Each of equal, not_equal, less, less_or_equal, greater and greater_or_equal should compare as its name says. The plain forms and unknown operators should keep their current results.

The SSUS handler turns each StartScreen condition into a pair of integers. It substitutes the item number for any value containing "__item__", and then EvaluateCondition hands both operands and the condition's Operator string to ExecuteExpression. ExecuteExpression uses case-sensitive substring tests in a fixed order: "equal", then "less", then "greater", and false if none matches. Its own comment admits the consequence: "less_or_equal" tests equality. The same ordering catches "greater_or_equal" and "not_equal", because both contain "equal". So the first branch returns operand1 == operand2 for all three.

This is a real logic fault, not just a missing feature. The operator names that the JSON can carry clearly mean something else. With Value1 "3", Value2 "5" and Operator "less_or_equal", the present code returns 3 == 5, which is false, though 3 ≤ 5. With "greater_or_equal" and 7 against 5 it also returns false. "not_equal" is inverted: 3 against 5 gives false and 5 against 5 gives true. Because SSUS returns the ScreenId of the first item and condition that holds, any screen configured with these operators gets skipped, or picked for exactly the wrong items. In ApplicationPage a null result is checked before the screen lookup, so a wrongly failing condition quietly falls back rather than crashing. That makes the fault easy to miss.

I want each operator to compare as its name says, and nothing else about matching to change. The operator still comes from stored JSON, so I keep the substring, case-sensitive style. Any string that today reaches the "less" or "greater" branch without containing "equal" must still reach it. A string containing none of the three words must still give false. I don't want to switch to exact string equality. Operator spellings other than these six may already be stored, such as "is_less" or "greater_than". Those work today through the substring match and would silently start failing.

The fix is to work out the three facts once ("equal", "less" and "greater" present or not) and test the combined forms before the single words. If "equal" and "not" both appear, the answer is !=. "equal" with "less" gives <=, and "equal" with "greater" gives >=. After that, plain "equal" gives ==, "less" gives <, "greater" gives >, and anything else is false.

The combined checks only fire when "equal" is present, so every operator without "equal" takes exactly the branch it takes now. A plain "equal" with no other keyword still lands on ==. So the only results that change are for operators that contain "equal" together with "not", "less" or "greater". Those are precisely the broken cases.

I considered splitting this into a parsed enumeration plus a switch over it. That would be tidy, but it spreads one small decision over a new type and a second method. ExecuteExpression already has the operator string in hand and is the one place the comparison is decided. Keeping the logic there with ordered if blocks matches the file's existing style, and it keeps EvaluateCondition's call untouched. The comment above the old branches becomes false once the combined forms are handled, so I replace it with one that states the new precedence. The file's header comment describes SSUS and the conditions it evaluates, so I extend it to list the six operators. I also add a line to the summary on EvaluateCondition saying the Operator chooses the comparison.

Some edge cases are worth stating. An operator like "not_less_or_equal" contains "equal" and "not", so it becomes != under the new order. Today it gives ==. It is an odd spelling, and I don't try to read compound negations beyond not_equal. Operators still match case-sensitively, so "Less_Or_Equal" contains none of the lowercase words and still gives false, as it does now. A null Operator still throws NullReferenceException from the first Contains call, as it does today, so the exception behaviour is unchanged. The EvaluateExpression path, which maps non-integer values to 1, feeds ExecuteExpression exactly as before, and I leave it alone.

To make the examples concrete under the new code: Value1 "3", Value2 "5" with "less_or_equal" returns true. With "5" and "5" it still returns true. "greater_or_equal" with 7 and 5 returns true, and with 4 and 5 returns false. "not_equal" with 3 and 5 returns true, and with 5 and 5 returns false. "less" with 5 and 5 still returns false, "equal" with 5 and 5 still true, and "between" still false.

A test should pin down the full table. Each of the six operators needs an operand pair below, equal to, and above the other, and expects the mathematically correct result. An unknown operator should give false for all three pairs. One case should show that an upper-case operator still gives false. Because ExecuteExpression is private, the natural route is through the SSUS instruction. That needs a StartScreen JSON with MultipleItems set, a "candystore:" InstructionItem, and a "__item__" value, so the data source's items drive the comparison. The test then asserts which ScreenId comes back. It should check that an item satisfying only a less_or_equal condition now selects that condition's screen.

Callers see no signature change. Execute and the response types are untouched, and ApplicationPage keeps receiving a string ScreenId or null. The only visible difference is that conditions using not_equal, less_or_equal or greater_or_equal now hold exactly when their names say.

@@ -2,7 +2,8 @@
  * Runs named instructions by looking up an async handler for the instruction's Cmd and passing it
  * the Parameters dictionary. "CGPS" compares the device position with a given point and alerts
  * when it lies farther than a given distance. "SSUS" deserializes a StartScreen and returns the
- * ScreenId of the first condition that holds for an item from a data source. Data sources are
+ * ScreenId of the first condition that holds for an item from a data source, comparing integers
+ * with equal, not_equal, less, less_or_equal, greater or greater_or_equal. Data sources are
  * executors keyed by the prefix before ':' in the instruction item, and the constructor registers
  * them before the handlers. Results come back as InstructionResponse subclasses wrapping Data.
  */
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Values that parse as integers are used directly; others go to EvaluateExpression, and a
-        /// false return there makes the whole condition false.
+        /// false return there makes the whole condition false. The Operator then chooses the
+        /// comparison, and the inclusive and negated forms compare as their names say.
         /// </summary>
         bool EvaluateCondition(Condition item)
         {
@@ -165,17 +167,34 @@
 
         bool ExecuteExpression(int operand1, int operand2, string op)
         {
-            // Operators match by case-sensitive substring in the order equal, less, greater, so
-            // "less_or_equal" tests equality. Any other operator gives false.
-            if(op.Contains("equal"))
+            // Operators match by case-sensitive substring. The combined forms are tested before
+            // the single words, so "not_equal" is !=, "less_or_equal" is <= and
+            // "greater_or_equal" is >=, while a plain "equal", "less" or "greater" keeps its own
+            // test. Any other operator gives false.
+            var equal = op.Contains("equal");
+            var less = op.Contains("less");
+            var greater = op.Contains("greater");
+            if (equal && op.Contains("not"))
+            {
+                return operand1 != operand2;
+            }
+            if (equal && less)
+            {
+                return operand1 <= operand2;
+            }
+            if (equal && greater)
+            {
+                return operand1 >= operand2;
+            }
+            if (equal)
             {
                 return operand1 == operand2;
             }
-            if (op.Contains("less"))
+            if (less)
             {
                 return operand1 < operand2;
             }
-            if (op.Contains("greater"))
+            if (greater)
             {
                 return operand1 > operand2;
             }
